The Xerox client settings offer events for finished device information loads, installs and uninstalls, but none of them is ever raised, so code that subscribes waits forever. Let callers run these three operations through the settings object, supplying the device communication themselves. Each run should be made against the configured client address, end in exactly one matching event for success or failure, and tell the caller the outcome directly. A failure should carry a readable reason, including when no address is set. A successful load should hand subscribers the decoded information. The stored last install result must stay under the caller's control.

The class declares three public events: DeviceInformationLoadedFinished, InstallFinished and UninstallFinished. Their summaries promise that they are raised when the corresponding work is over, and the result classes for them are already in place. Nothing in the class raises them, though. In C# an event declared this way can only be invoked from inside the declaring type, so no manager or form elsewhere can make up for that. A subscriber attaches a handler, the compiler is happy, and the handler never runs.

A second loose end belongs to the same story. Address has only a setter that stores into mAddress, so a caller can hand over the client address but the object gives nothing back for it. Both result classes have an Address property, which suggests the intended design: the settings object knows which device it describes and stamps that address on each outcome. I want to join those two halves.

The smallest remedy would be public methods that just raise an event with whatever the caller passes. I decide against it, because each caller would then need its own try and catch, its own choice of error text and its own discipline to report both branches. Forgetting the failure branch would bring back a subscriber that waits forever. It would also let a caller report an address other than the one configured here.

The opposite extreme would be to put the HTTP conversation with the device in this class. That needs knowledge of the device protocol that a settings object does not have, and I would be guessing at it. So I take the middle road: the caller supplies the communication as a delegate, and this class runs it, judges the outcome and raises the event. Install and Uninstall take an Action<string> that receives the address and throws on failure. LoadDeviceInformation takes a Func<string, string> that receives the address and returns the response xml.

Install and Uninstall differ only in which event they raise, so both go through RunOperation, which returns an InstallEventResult. Raising is shared as well: RaiseFinished is generic over the event argument type, checks for null and passes the settings object as sender. Because the handler arrives as a parameter, the null check and the call work on the same delegate value, so a handler detached on another thread in between cannot cause a null call. The event is read after the operation, so a handler attached while it runs is still served.

The position of the raise matters. It sits outside the try block in every path. If it were inside, an exception thrown by a subscriber would be taken for a device failure, and a successful install would be announced a second time as failed. With the raise outside, a faulty handler's exception reaches the caller unchanged, and each completed run invokes its event once.

I catch Exception rather than a list of types. The delegate is foreign code that may use sockets, web requests or a vendor library, and I cannot enumerate what it throws. The purpose is to turn any such failure into a reported outcome. The one thing I do not turn into an event is a null delegate: that is a mistake in the calling code, not something that happened to a device, so it throws ArgumentNullException before anything runs.

For the text I use GetBaseException().Message. Decoding probably goes through XmlSerializer, which wraps malformed xml in an InvalidOperationException whose own message only says that there is an error in the document, while the inner exception says what is wrong. Web and task based code often wraps in a similar way. When there is no inner exception the base exception is the exception itself, so simple cases keep their own message.

Take Address set to "device-a" and an install that fails with the message "Access denied". Under the present lines there is no way to run it through the object, and a handler on InstallFinished stays silent whatever the caller's own install code does. Under the new lines Install returns false, and the handler receives Address "device-a", Succeeded false and ErrorMessage "Access denied". If the same delegate returns normally, Install returns true and the handler sees Succeeded true with a null ErrorMessage. UninstallFinished is not touched in either case.

For a load, suppose the request returns an empty string. Decoding that would end in a parser complaint about a missing root element, which says little to an operator. LoadDeviceInformation checks for it first, so the event carries "The client returned no device information" and the method returns null. A null response takes the same path. With valid xml the decoded object is returned and also placed in the Information property of the event argument, so a subscriber does not have to ask the device again.

An address that was never set, or was set to null, deserves the same treatment. CheckAddress runs inside the try, so a missing address becomes an ordinary failed outcome with the text "No client address is set", and the delegate is never invoked with a useless value. I also copy mAddress into a local first. The setter may be used while a slow operation is in progress, and the result must name the device that was actually contacted.

The event argument for loads needs room for the decoded object. I keep its three argument constructor and put a four argument one beside it that chains to it, so existing construction compiles and Information is simply null there. While I am in that class, its Succeeded summary is a copy of the ErrorMessage text and describes the wrong thing. Since this flag is now what subscribers look at first, I make the summary say what it means.

LastInstallResult is tempting to fill in from Install, but I leave it alone. The manager writes it to the Last_Install_Result column, and I do not know which texts saved rows or screens rely on. Inventing a new wording would change stored data without anyone asking. The summary on that property therefore says that Install and Uninstall do not change it. Address likewise stays without a getter, since a newly readable property could show up in any reflection based output, and nothing here requires it.

Tests should pin down that each of the three operations raises its own event once and no other, on success and on failure, with a return value that matches Succeeded. They should cover the missing address without the delegate being called, the empty response, malformed xml, and an address changed from within the delegate, where the result must keep the earlier one. A subscriber that throws should see its exception reach the caller with no second event. Finally, LastInstallResult should hold the same value before and after an install, and running with no subscribers should work quietly.

@@ -64,6 +64,19 @@
         public event EventHandler<DeviceInformationEventResult> DeviceInformationLoadedFinished;
 
         /// <summary>
+        /// Raises one of the events with the outcome of an operation
+        /// </summary>
+        /// <param name="handler">Handlers of the event, null if there are none</param>
+        /// <param name="result">Outcome to report</param>
+        private void RaiseFinished<T>(EventHandler<T> handler, T result) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        /// <summary>
         /// Result from device information load
         /// </summary>
         public class DeviceInformationEventResult : EventArgs
@@ -84,14 +97,32 @@
             }
 
             /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="address">Device Address</param>
+            /// <param name="succeeded">If succeeded</param>
+            /// <param name="errmsg">if failed, contains the error message</param>
+            /// <param name="information">if succeeded, contains the device information</param>
+            public DeviceInformationEventResult(string address, bool succeeded, string errmsg, DeviceInformation information)
+                : this(address, succeeded, errmsg)
+            {
+                Information = information;
+            }
+
+            /// <summary>
             /// Device Address
             /// </summary>
             public string Address { get; set; }
 
             /// <summary>
-            /// If failed, contains the error message
+            /// If the device information was loaded
             /// </summary>
             public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// If succeeded, contains the loaded device information
+            /// </summary>
+            public DeviceInformation Information { get; set; }
 
             /// <summary>
             /// If failed, contains the error message
@@ -121,6 +152,56 @@
         public event EventHandler<InstallEventResult> UninstallFinished;
 
         /// <summary>
+        /// Runs an install against the client address and raises InstallFinished with the outcome
+        /// </summary>
+        /// <param name="operation">Does the install on the given address, throws if it fails</param>
+        /// <returns>true if the install succeeded</returns>
+        public bool Install(Action<string> operation)
+        {
+            InstallEventResult result = RunOperation(operation);
+            RaiseFinished(InstallFinished, result);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs an uninstall against the client address and raises UninstallFinished with the outcome
+        /// </summary>
+        /// <param name="operation">Does the uninstall on the given address, throws if it fails</param>
+        /// <returns>true if the uninstall succeeded</returns>
+        public bool Uninstall(Action<string> operation)
+        {
+            InstallEventResult result = RunOperation(operation);
+            RaiseFinished(UninstallFinished, result);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs an install or uninstall and turns its outcome into a result
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <returns>the outcome, failed if the operation threw</returns>
+        private InstallEventResult RunOperation(Action<string> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            // Address may be set again while the operation runs; the result names the one used.
+            string address = mAddress;
+            try
+            {
+                CheckAddress(address);
+                operation(address);
+            }
+            catch (Exception ex)
+            {
+                return new InstallEventResult(address, false, ex.GetBaseException().Message);
+            }
+            return new InstallEventResult(address, true, null);
+        }
+
+        /// <summary>
         /// Returns the Xerox Client id
         /// </summary>
         public int ClientId { get { return mClientId; } }
@@ -133,6 +214,44 @@
         {
             // Internal so that only this assembly assigns the id; ClientId exposes it read-only.
             mClientId = clientid;
+        }
+
+        /// <summary>
+        /// Loads the device information and raises DeviceInformationLoadedFinished with the outcome
+        /// </summary>
+        /// <param name="request">Asks the given address for its information, returns the xml response</param>
+        /// <returns>a device information object, null if the load failed</returns>
+        public DeviceInformation LoadDeviceInformation(Func<string, string> request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            string address = mAddress;
+            DeviceInformation information = null;
+            bool succeeded = false;
+            string errmsg = null;
+            try
+            {
+                CheckAddress(address);
+                string xmlString = request(address);
+                if (string.IsNullOrEmpty(xmlString))
+                {
+                    throw new InvalidOperationException("The client returned no device information");
+                }
+                information = ParseDeviceInformation(xmlString);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception tells what is actually wrong with the response.
+                errmsg = ex.GetBaseException().Message;
+            }
+
+            // Raised outside the try, so a failing handler is not mistaken for a failed load.
+            RaiseFinished(DeviceInformationLoadedFinished, new DeviceInformationEventResult(address, succeeded, errmsg, information));
+            return information;
         }
 
         /// <summary>
@@ -155,11 +274,23 @@
         }
 
         /// <summary>
-        /// Sets the client ip address
+        /// Sets the client ip address, used by Install, Uninstall and LoadDeviceInformation
         /// </summary>
         public string Address { set { mAddress = value; } }
 
         /// <summary>
+        /// Throws if there is no client address to work against
+        /// </summary>
+        /// <param name="address">Client address</param>
+        private static void CheckAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException("No client address is set");
+            }
+        }
+
+        /// <summary>
         /// Gets the Model Name
         /// </summary>
         public string ModelName { get { return mModelName; } set { mModelName = value; } }
@@ -230,7 +361,8 @@
         public string Password { get { return mPassword; } set { mPassword = value; } }
 
         /// <summary>
-        /// Gets or sets the LastInstallResult
+        /// Gets or sets the LastInstallResult. Install and Uninstall do not change it, the caller
+        /// sets the text to store.
         /// </summary>
         public string LastInstallResult { get { return mLastInstallResult; } set { mLastInstallResult = value; } }
 
